Loading options from XML into an instance that already has values keeps its old field entries, and its old folder and URL when the XML omits them. A Fields element with separate tags but no entries is still read as one entry. After loading, only what the XML says should remain.

ReadXml overwrites the document-library flag and the default view URL from attributes, with defaults when they are missing, but nothing at that point touches folderName, url or fields. The folder and URL elements are optional, so an XML without them leaves the earlier values standing. Entries go in through this.fields.Add on whatever list is already there. The second fault is the do loop: isEmpty only catches a self-closing element, so with separate start and end tags the body runs once before the name is ever compared.

Take an instance holding entries A and B with folder "Reports", and load XML that has one entry C and no folder element. Today it ends up with A, B, C and "Reports"; afterwards it holds just C and a null folder. For <Fields></Fields>, Read() lands on the end tag, yet a SharePointFieldProxyData is still created, asked to read from that end tag, and added, most likely as a blank entry. With the condition tested first, the body never runs and ReadEndElement consumes the tag as before.

I reset the three members inside the element-name check, so a reader positioned elsewhere still changes nothing. I prefer a new list to clearing the current one: FieldData hands out the list itself, and emptying it would also empty it for anyone still holding that reference. It also copes with FieldData having been set to null. The price is that such a holder no longer sees newly loaded entries, which seems right for a load. Null is the right reset for the two strings because that is what a fresh instance holds, so first-time loading gives the same result. The comment on the fields member speaks of appending straight away and has to follow.

Testing first relies on an entry's own element not being called Fields. That is probably so, since the existing condition would already stop after the first entry otherwise, but it is worth checking. Tests should pin down a second load into the same instance, XML without folder and URL, both spellings of an empty Fields element, and several entries keeping their order.

@@ -59,8 +59,8 @@
         public const string XmlElementUrlName = "Url";
 
         /// <summary>
-        /// fields starts as an empty list, so FieldData is non-null on a new instance and ReadXml
-        /// can append to it straight away.
+        /// fields starts as an empty list, so FieldData is non-null on a new instance. ReadXml
+        /// puts a new list in its place before it reads any entries.
         /// </summary>
         private bool isDocumentLibrary;
         private string folderName;
@@ -214,6 +214,12 @@
             // the reader does not move.
             if (reader.Name == XmlElementName)
             {
+                // FolderName, Url and Fields are optional, so values held from before are dropped
+                // first. An absent element then leaves null or an empty list.
+                this.folderName = null;
+                this.url = null;
+                this.fields = new List<SharePointFieldProxyData>();
+
                 // Attributes are read before Read() moves into the children. A missing attribute
                 // gives false or an empty string.
                 this.isDocumentLibrary = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIsDocLibName, false);
@@ -244,15 +250,14 @@
                     if (!isEmpty)
                     {
                         // Each pass reads one field entry. The loop stops at the Fields end tag or
-                        // at end of input. Entries are appended to the existing list rather than
-                        // replacing it.
-                        do
+                        // at end of input. The check comes first, because a Fields element with
+                        // separate start and end tags can still hold no entries.
+                        while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None)
                         {
                             SharePointFieldProxyData proxyData = new SharePointFieldProxyData();
                             proxyData.ReadXml(reader, version, provider);
                             this.fields.Add(proxyData);
                         }
-                        while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None);
                         reader.ReadEndElement();
                     }
                 }
